The result screen's row animation cannot be skipped and cannot be cut short safely. A tap only works once the total starts counting, not while the rows drop in. Any touch or held mouse button counts as a skip, so a finger still down from the previous screen skips at once. If the dialog is hidden mid-animation, the sequence keeps running on the hidden dialog: rows keep moving, the count sound plays, and the stamp drops and shakes. The reset after hiding also leaves rows in the wrong place and at the wrong scale for the next run. Skipping should work from the first row drop onward and need a fresh press. Hiding should end the whole sequence, and every result screen should start from the same layout.

The result branch of ShowDialog starts ResultAnimator once the slide-in completes. The coroutine drops four rows (label and value each) to the fixed local Y values 133, 52, -32 and 0, waiting 0.12 s between them and playing a hit sound after each. It then waits 0.1 s and counts the total up. Only at that point does it set canSkip, so during the row drops a tap does nothing. The count-up itself is skippable: once Update sets skip, the remaining steps run without yielding.

The skip input is loose. Update sets skip whenever Input.touchCount is above zero or Input.GetMouseButton(0) is true, which means any finger resting on the screen and any held button. Today that is partly hidden because canSkip only turns on after roughly half a second of row drops. Once the skip window is widened to cover the drops, a finger still down from tapping through the previous screen would skip the whole screen immediately. So the input has to become "a press that starts now": GetMouseButtonDown(0), or any touch whose phase is TouchPhase.Began.

The bigger weakness is in HideDialog. The game world hides the result dialog whenever it is visible, for example on restart. It then snaps the dialog's transform to hiddenPosition itself. Nothing stops the coroutine. Nothing kills the row tweens. Nothing stops the count sound. Suppose the dialog is hidden while the count-up runs. The coroutine keeps counting on a hidden dialog, then tweens the stamp, plays its particle and SCORE_STAMP sound, shakes t, and activates both buttons. Suppose instead the hide lands during the row drops. The hide's OnComplete translates each row up by 1600, but a DOLocalMoveY tween that is still running keeps writing the Y position and wins. For example, distanceRun starts its 0.15 s drop 0.12 s into the sequence. If the slide-out finishes at 0.15 s, the Translate fires mid-drop and the tween still ends at 52. On the next result screen that row is already sitting at its final place and does not drop in.

The reset itself is also fragile. The drop is an absolute local Y tween, but the reset is Transform.Translate with a 1600 offset. Translate works in world units along the row's own axes, so the row only returns to where it started if it was at its target and its parents are unscaled. With a scaled canvas, which is probably the case under a canvas scaler, 1600 world units is a different local distance. Scale has a similar problem. HideDialog sets each row's localScale to 1, which is exactly the target of DOScale(1, 0.15f). From the second result screen on, the scale tween has nothing to do unless the scene starts the rows at 1 anyway.

The cleanest fix is to remember the layout rather than reverse it by arithmetic. The first time the result branch runs, I capture the local position and scale of all nine parts: the four label/value pairs plus the stamp. After the slide-out, I restore exactly those values. I capture lazily in ShowDialog instead of in Awake. The scene builds these dialogs with AddComponent and assigns the type and references afterwards, so Awake runs before enemiesKilled and the others exist. By the first ShowDialog everything is wired, and the parts have not moved yet because only the coroutine moves them. The capture guards on resultParts already being set, so later shows keep the original snapshot.

Storing the parts as an array in label/value order also shrinks the row code. Row r uses entries 2r and 2r+1, and a static rowTargetY array holds 133, 52, -32 and 0. One DropRow method issues the same DOLocalMoveY and DOScale(1, 0.15f) calls the four hand-written blocks issue now. The row loop keeps the original rhythm: drop, wait 0.12 s, then SCORE_HIT_123 for the first three rows and SCORE_HIT_4 for the last, followed by the 0.1 s pause. Without a skip, the timing and sounds match today's.

For skipping I use the loop counter of rows already started. The loop condition also checks skip, so after a press during the wait after row r, the counter ends at r+1. The hit sound for that row is suppressed because skip is already set. The remaining rows are then started with DropRow and every row tween is finished with DOComplete, so all eight parts land on their targets in one frame. I prefer this over writing positions by hand because it reuses the tweens that define the end state; there is no second copy of the targets to keep in sync. If no skip happens, the 0.1 s pause runs as before.

The count-up loop now tests skip in its condition instead of spinning through the remaining steps without yielding. The visible result is the same either way, because the line after the loop already writes the exact CURRENT_SCORE. If the skip happened during the row drops, the count sound is never started. stopScoreCountSound still runs unconditionally afterwards, as it does today. canSkip is now set at the very start of the coroutine, together with clearing skip, so a stale flag cannot leak into a new screen. The existing clear after the loop stays.

For cancellation I keep the Coroutine handle returned by StartCoroutine. I considered StopAllCoroutines, but the handle tells me whether a sequence was actually interrupted, and only then is stopScoreCountSound needed. StopResultAnimation stops the routine if there is one, stops the count sound, clears canSkip and skip, and calls DOKill on every captured part. That also kills the stamp's DOScale, and with it the OnComplete that plays the particle, the stamp sound and the shake. The coroutine sets its handle back to null when it finishes normally, after the buttons are shown.

HideDialog calls StopResultAnimation at the start, not after the slide-out, so nothing pops in while the dialog is leaving. It also calls t.DOKill() before starting its own move. That ends a slide-in still in progress, whose OnComplete would otherwise set dialogVisible and start ResultAnimator after the hide had begun. It also ends a stamp shake still running on the anchor position. This applies to all three dialog types. For pause and continue it only means a hide during the slide-in is no longer fighting the slide-in tween. The existing final snap to hiddenPosition stays.

Edge cases. A hide before the first show cannot happen, because HideDialog returns while dialogVisible is false, but the restore still checks resultParts for null. A score of 0 gives maxSteps 0, so the count loop does not run, exactly as now. A skip during the last row's wait leaves the counter at four, so no extra rows are started and DOComplete just finishes the running drops. Because captured values are restored instead of a relative offset being applied, repeated hides cannot accumulate drift.

What should be verified by hand or in a play-mode test. Without input, the rows drop in the same order with the same sounds, and the total ends at the exact score. A tap during the second row's drop makes all four rows sit at 133, 52, -32 and 0 once the 0.12 s wait running at the tap ends, shows the total then, plays no count sound, and still drops the stamp and shows both buttons. A finger held down from before the screen appears does not skip. A hide during the count-up stops the count sound, and no stamp sound or shake follows. On the next result screen, every row and the stamp start from the same local position and scale as on the first, and the rows visibly scale in again.

The callers' view is unchanged. dialogVisible, hiddenPosition, type and HideDialog(System.Action) keep their meaning. The only differences a player notices are that skipping starts earlier and needs a fresh press, and that hiding really ends the sequence.

@@ -57,6 +57,16 @@
     private bool canSkip;
     private bool skip;
 
+    // Local Y each result row drops to, top to bottom.
+    private static readonly float[] rowTargetY = { 133, 52, -32, 0 };
+
+    // Rows in pairs of label and value, then the stamp, with the layout they had before the first
+    // drop, so every hide puts them back exactly there.
+    private Transform[] resultParts;
+    private Vector3[] resultPartPositions;
+    private Vector3[] resultPartScales;
+    private Coroutine resultRoutine;
+
     public enum GameDialogType
     {
         PAUSE,
@@ -112,6 +122,7 @@
         {
             yesButton.SetActive(false);
             noButton.SetActive(false);
+            CaptureResultLayout();
 
             // The " x 5" label matches the weight of 5 points per kill used in the score below.
             enemiesKilledVal.text = MainController.i.gameWorldController.ENEMIES_KILLED + " x 5";
@@ -178,7 +189,7 @@
             if (type == GameDialogType.RESULT)
             {
                 SoundManager.i.playResultMusic();
-                StartCoroutine(ResultAnimator());
+                resultRoutine = StartCoroutine(ResultAnimator());
             }
         });
     }
@@ -186,42 +197,29 @@
     /// <summary>
     /// Drops the four result rows in one after another. The 0.12 s waits are shorter than the 0.15
     /// s tweens, so the rows overlap slightly. After that it counts the total up, then drops the
-    /// stamp.
+    /// stamp. A skip at any point before the stamp finishes every drop and jumps to the total.
     /// </summary>
     IEnumerator ResultAnimator()
     {
-        enemiesKilled.DOLocalMoveY(133, 0.15f);
-        enemiesKilled.DOScale(1, 0.15f);
-        enemiesKilledVal.transform.DOLocalMoveY(133, 0.15f);
-        enemiesKilledVal.transform.DOScale(1, 0.15f);
-        yield return new WaitForSeconds(0.12f);
-        SoundManager.i.playUISound(SoundManager.UiSound.SCORE_HIT_123);
-
-        distanceRun.DOLocalMoveY(52, 0.15f);
-        distanceRun.DOScale(1, 0.15f);
-        distanceRunVal.transform.DOLocalMoveY(52, 0.15f);
-       
-        distanceRunVal.transform.DOScale(1, 0.15f);
-        yield return new WaitForSeconds(0.12f);
-        SoundManager.i.playUISound(SoundManager.UiSound.SCORE_HIT_123);
-
-        goldGained.DOLocalMoveY(-32, 0.15f);
-        goldGained.DOScale(1, 0.15f);
-        goldGainedVal.transform.DOLocalMoveY(-32, 0.15f);
-        
-        goldGainedVal.transform.DOScale(1, 0.15f);
-        yield return new WaitForSeconds(0.12f);
-        SoundManager.i.playUISound(SoundManager.UiSound.SCORE_HIT_123);
-
-        totalGained.DOLocalMoveY(0, 0.15f);
-        totalGained.DOScale(1, 0.15f);
-        totalGainedVal.transform.DOLocalMoveY(0, 0.15f);
-       
-        totalGainedVal.transform.DOScale(1, 0.15f);
-        yield return new WaitForSeconds(0.12f);
-        SoundManager.i.playUISound(SoundManager.UiSound.SCORE_HIT_4);
-
-        yield return new WaitForSeconds(0.1f);
+        skip = false;
+        canSkip = true;
+
+        int dropped = 0;
+        for (; dropped < rowTargetY.Length && !skip; dropped++)
+        {
+            DropRow(dropped);
+            yield return new WaitForSeconds(0.12f);
+            // Only the last row gets the heavier hit sound.
+            if (!skip) SoundManager.i.playUISound(dropped < rowTargetY.Length - 1 ? SoundManager.UiSound.SCORE_HIT_123 : SoundManager.UiSound.SCORE_HIT_4);
+        }
+
+        if (skip)
+        {
+            // Drops the rows that have not started yet and finishes every drop at once.
+            for (; dropped < rowTargetY.Length; dropped++) DropRow(dropped);
+            for (int k = 0; k < 2 * rowTargetY.Length; k++) resultParts[k].DOComplete();
+        }
+        else yield return new WaitForSeconds(0.1f);
 
         // Sized so the count-up lasts about 2.9 s at the current frame rate. Example: at 60 fps
         // this gives 174 steps, and a score of 1000 rises by about 5.75 per step.
@@ -237,16 +235,14 @@
             maxSteps = MainController.i.gameWorldController.CURRENT_SCORE;
         }
 
-        SoundManager.i.playUISound(SoundManager.UiSound.SCORE_COUNT);
-        canSkip = true;
-        for (var i = 0; i < maxSteps; i++)
+        // A skip during the row drops leaves nothing to count, so the count sound is not started.
+        if (!skip) SoundManager.i.playUISound(SoundManager.UiSound.SCORE_COUNT);
+        for (var i = 0; i < maxSteps && !skip; i++)
         {
             scoreVal = scoreVal + scoreDeltaInc;
             totalGainedVal.text = ((int)scoreVal) + "";
-            // Once Update sets skip, the remaining steps run without yielding and finish in the
-            // same frame.
-            if (!skip) yield return new WaitForEndOfFrame();
-
+            // Once Update sets skip, the loop ends and the exact total is written below.
+            yield return new WaitForEndOfFrame();
         }
         canSkip = false;
 
@@ -270,19 +266,81 @@
         // type.
         yesButton.SetActive(true);
         noButton.SetActive(true);
+        resultRoutine = null;
+    }
+
+    /// <summary>
+    /// Records where the rows and the stamp sit before their first drop. It runs on the first
+    /// result screen rather than in Awake, because the references may be assigned after the
+    /// component is added.
+    /// </summary>
+    void CaptureResultLayout()
+    {
+        if (resultParts != null) return;
+
+        resultParts = new Transform[]
+        {
+            enemiesKilled, enemiesKilledVal.transform,
+            distanceRun, distanceRunVal.transform,
+            goldGained, goldGainedVal.transform,
+            totalGained, totalGainedVal.transform,
+            stamp
+        };
+        resultPartPositions = new Vector3[resultParts.Length];
+        resultPartScales = new Vector3[resultParts.Length];
+        for (int k = 0; k < resultParts.Length; k++)
+        {
+            resultPartPositions[k] = resultParts[k].localPosition;
+            resultPartScales[k] = resultParts[k].localScale;
+        }
+    }
+
+    void DropRow(int row)
+    {
+        for (int k = 2 * row; k <= 2 * row + 1; k++)
+        {
+            resultParts[k].DOLocalMoveY(rowTargetY[row], 0.15f);
+            resultParts[k].DOScale(1, 0.15f);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running result sequence and every tween on the rows and the stamp, so nothing of it
+    /// plays on after the dialog starts to hide.
+    /// </summary>
+    void StopResultAnimation()
+    {
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+            SoundManager.i.stopScoreCountSound();
+        }
+        canSkip = false;
+        skip = false;
+
+        if (resultParts == null) return;
+        for (int k = 0; k < resultParts.Length; k++)
+        {
+            resultParts[k].DOKill();
+        }
     }
 
     private void Update()
     {
         if (canSkip)
         {
-            // Skipping is accepted only while the count-up runs: any touch or a held left mouse
-            // button.
-            if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            // Skipping is accepted from the first row drop until the count-up ends, but only for a
+            // press that starts now, so a finger still down from the previous screen does not skip.
+            bool pressed = Input.GetMouseButtonDown(0);
+            for (int i = 0; i < Input.touchCount && !pressed; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began) pressed = true;
+            }
+            if (pressed)
             {
                 skip = true;
             }
-
         }
     }
 
@@ -294,6 +352,11 @@
     {
         if (!dialogVisible) return;
 
+        // Ends a slide-in or stamp shake still running on the dialog, so the slide-out alone moves
+        // it and the slide-in can no longer start the result sequence.
+        t.DOKill();
+        if (type == GameDialogType.RESULT) StopResultAnimation();
+
         dialogDim.DOFade(0f, 0.1f).OnComplete(() =>
         {
             dialogDim.enabled = false;
@@ -303,26 +366,16 @@
             StopParticles();
             if (type == GameDialogType.RESULT)
             {
-                // Moves each row 1600 units along its own up axis, back out of view so the next
-                // result screen can drop it in again.
-                enemiesKilled.Translate(new Vector3(0, 1600, 0));
-                enemiesKilled.localScale = new Vector3(1, 1, 1);
-                enemiesKilledVal.transform.Translate(new Vector3(0, 1600, 0));
-                enemiesKilledVal.transform.localScale = new Vector3(1, 1, 1);
-                distanceRun.Translate(new Vector3(0, 1600, 0));
-                distanceRun.localScale = new Vector3(1, 1, 1);
-                distanceRunVal.transform.Translate(new Vector3(0, 1600, 0));
-                distanceRunVal.transform.localScale = new Vector3(1, 1, 1);
-                goldGained.Translate(new Vector3(0, 1600, 0));
-                goldGained.localScale = new Vector3(1, 1, 1);
-                goldGainedVal.transform.Translate(new Vector3(0, 1600, 0));
-                goldGainedVal.transform.localScale = new Vector3(1, 1, 1);
-                totalGained.Translate(new Vector3(0, 1600, 0));
-                totalGained.localScale = new Vector3(1, 1, 1);
-                totalGainedVal.transform.Translate(new Vector3(0, 1600, 0));
-                totalGainedVal.transform.localScale = new Vector3(1, 1, 1);
-                stamp.transform.Translate(new Vector3(0, 1600, 0));
-                stamp.transform.localScale = new Vector3(1, 1, 1);
+                // Puts every row and the stamp back at the place and scale recorded before their
+                // first drop, so the next result screen drops them in the same way again.
+                if (resultParts != null)
+                {
+                    for (int k = 0; k < resultParts.Length; k++)
+                    {
+                        resultParts[k].localPosition = resultPartPositions[k];
+                        resultParts[k].localScale = resultPartScales[k];
+                    }
+                }
             }
             // Snaps exactly to hiddenPosition after the tween, and after any shake of the anchor
             // position.
